The override collection can only be filtered when the caller knows a rate, a suburb, a status and a type together. A screen or job that wants every override belonging to one rate has to build its own query, or repeat the four-value call for each combination.

Please make it possible to load all overrides of a rate, to load them a page at a time with the usual two ways of ordering, and to get their total number. A database group forced on the collection should apply to these calls and still be in force afterwards. Existing loads and counts must behave as they do now.

The filtered part of this collection is built around one fixed combination. The paged loader's comment says it selects rows where IdRate, IdSuburbs, status and type all equal the given values, and the matching count takes the same four arguments. The unpaged load either builds a filtered query or calls a stored procedure with those four values. Nothing among these accepts the rate by itself.

That is awkward because a rate is the natural parent of these rows: an override says something about a rate in a particular suburb. A caller who wants to show or process what hangs off rate 5 does not yet know the suburbs, and finding them out is probably the reason for asking. The four-value methods can confirm a known combination, but they cannot discover one.

Suppose rate 5 has three rows: suburb 12 with status 1 and type 2, suburb 12 with status 0 and type 2, and suburb 30 with status 1 and type 1. Today the call with 5, 12, 1 and 2 matches only the first, and its count is 1. With the new load, passing 5 alone matches all three, and the new count gives 3. The four-value call still matches its single row, because its conditions are untouched.

I consider making the existing arguments nullable, so that null means any value. That changes signatures other code may already call or override, and it turns one clear filter into sixteen possible ones, including one with no condition at all. An accidental null would then widen a load silently. A separate set of methods named after the single column keeps the present naming habit and makes the wider result an explicit choice.

I also leave the stored procedure route out of the new load. The existing load can use it because its procedure takes exactly the four values; handing it only a rate would leave three parameters missing. The new unpaged load therefore always uses a dynamic query, whatever SqlAccessType says. An installation restricted to procedures would need to allow that, which is worth saying in the method's comment rather than leaving as a surprise.

The database group needs some care. ForceDataBaseGroup stores the group, and the comment beside it warns that a Load(query) whose query carries a different group replaces it. The header says the same from the other side: Load adopts the query's group, and only a group above zero is pushed onto the loaded entities. A freshly made query with no group set would therefore probably wipe out what the caller has forced, and the rows would come back without it.

So all the new methods obtain their query from one private helper, CreateQueryByIdRate, which applies the IdRate condition and hands over the collection's group when it is above zero. If a caller forces group 3 and then loads rate 5, the query carries 3, Load adopts 3, and the entities receive 3. If nothing is forced, the group is 0, the helper skips that step and the query keeps whatever it was constructed with. Using greater than zero as the test matches what the header already describes as forced.

Having the count share that helper matters as much as having the loads share it. A pager shows a page next to a total, and the two are only meaningful together if they apply the same condition to the same database group. If each method wrote its own condition, a later adjustment to one could leave the other behind. With one source for the query, the count only sets CountAll and the paged loads only set size, number and ordering.

Paging follows the two existing shapes: one overload takes order items, the other a column name and a direction. With no order items, or with an empty column name, the query stays unordered. I do not invent a default order, since that would be a decision about the data that the callers should make. It does mean that someone stepping through pages should pass an order, because otherwise nothing fixes which rows land on which page. A rate with no overrides needs no special branch: the condition simply matches nothing and the count is 0.

For the performance log, the count passes the LastQuery of the query it has just executed. Going through the collection's Query property would name whichever query the collection currently holds, which for a count is a different object, and the first access to that property creates one. Logging the local query keeps the entry truthful and leaves the collection's current query alone, so a caller can ask for the total after loading a page without disturbing it.

Three comments have to move with the code. The header currently mentions only the four equality filters, so it should name the rate filter as well. The comment in ForceDataBaseGroup should say that the rate methods keep the forced group. The summary of the four-value count refers to the paged loaders in general, which becomes ambiguous once some of them take only a rate. I also know that RateServiceRouteSuburbOverrideCollection runs its own SQL through Load(esQueryType.SQL, sql); that call is unaffected, though it should be checked that the subclass has no method with one of the new names, since it would then hide the inherited one.

A test should seed rate 5 with the three rows above plus one row for rate 6, then check that the unpaged load brings back exactly the three and the count says 3. Both paged overloads should be called with a page size of 2 and an explicit order, checking that only rate 5 appears. A further case should force a group, load by rate and confirm that the group is still set on the collection and present on its entities. The four-value load and count belong in the same test, to pin that they still return one row.

@@ -1,8 +1,9 @@
 /*
  * Loads and counts rows of the override table into a typed EntitySpaces collection, running each
  * call on a named SQL connection that SessionData picks from an access kind and a database group.
- * Every loader builds a query, optionally with page size, page number, ordering and four equality
- * filters, and passes it to Load(query). Load makes that query the collection's current one,
+ * Every loader builds a query, optionally with page size, page number, ordering and either a filter
+ * on IdRate alone or four equality filters, and passes it to Load(query). Load makes that query
+ * the collection's current one,
  * adopts the query's database group, wires the query's load callback and connection to this
  * collection, then times and logs the load. When the adopted group is above zero, Load pushes it
  * onto each loaded entity. The count methods run a CountAll scalar query instead of filling the
@@ -39,7 +40,8 @@
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Re-resolves the connection name. Entities loaded later also receive this group,
-			// unless a Load(query) whose query carries a different group replaces it.
+			// unless a Load(query) whose query carries a different group replaces it. The loads and
+			// the count by IdRate alone hand this group to their query, so it outlasts them.
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceRouteSuburbOverride", "ForceDataBaseGroup");
 		}
 
@@ -109,6 +111,35 @@
 
 		#region LoadPageBy... Convenience Methods
 		/// <summary>
+		/// Loads one page of the rows whose IdRate equals the given value, whatever their suburb,
+		/// status and type. An empty orderByItem array leaves the query unordered.
+		/// </summary>
+		public virtual bool LoadPageByIdRate(long idRate, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			RateServiceRouteSuburbOverrideQuery query = this.CreateQueryByIdRate(idRate);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(orderByItem.Length != 0)
+				query.OrderBy(orderByItem);
+
+			return Load(query);
+		}
+
+		/// <summary>
+		/// Loads the same page ordered by one named column; an empty name leaves it unordered.
+		/// </summary>
+		public virtual bool LoadPageByIdRate(long idRate, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			RateServiceRouteSuburbOverrideQuery query = this.CreateQueryByIdRate(idRate);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(columnName != String.Empty)
+				query.OrderBy(columnName, direction);
+
+			return Load(query);
+		}
+
+		/// <summary>
 		/// Loads one page of rows where IdRate, IdSuburbs, status and type all equal the given
 		/// values. For example, idRate 5, idSuburbs 12, status 1 and type 2 selects only the rows
 		/// matching all four.
@@ -130,7 +161,26 @@
 		}
 		
 		/// <summary>
-		/// Counts the rows matching the same four equalities as the paged loaders, without paging
+		/// Counts the rows whose IdRate equals the given value, without loading entities.
+		/// </summary>
+		public virtual int GetRecordCountByIdRate(long idRate)
+		{
+			DateTime timerStart = System.DateTime.UtcNow;
+			RateServiceRouteSuburbOverrideQuery query = this.CreateQueryByIdRate(idRate);
+			query.es.CountAll = true;
+
+			int count = (int)query.ExecuteScalar();
+
+			DateTime timerStop = System.DateTime.UtcNow;
+
+			// Logs the count query itself; the collection's current query is left alone.
+			RateServiceRouteSuburbOverride.LogDatabasePerformance(timerStart, timerStop, QueryTypes.RecordCount, count, query.es.LastQuery);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the rows matching all four equalities of the four-value paged loaders, without paging
 		/// and without loading entities.
 		/// </summary>
 		public virtual int GetRecordCountByIdRateIdSuburbsRateServiceRouteSuburbOverrideStatusRateServiceRouteSuburbOverrideType(long idRate, long idSuburbs, int rateServiceRouteSuburbOverrideStatus, int rateServiceRouteSuburbOverrideType)
@@ -172,6 +222,16 @@
 		#endregion
 
 		#region Load By... Convenience methods
+		/// <summary>
+		/// Loads every row whose IdRate equals the given value. Always runs a dynamic query,
+		/// whatever the connection's SqlAccessType, because the stored procedure needs all four
+		/// values.
+		/// </summary>
+		public virtual bool LoadByIdRate(long idRate)
+		{
+			return this.Load(this.CreateQueryByIdRate(idRate));
+		}
+
 		/// <summary>
 		/// Chooses the load path from the connection's SqlAccessType: DynamicSQL builds a filtered
 		/// query, while any other value calls a stored procedure with the four values as named
@@ -215,6 +275,21 @@
 		#region Dynamic Query Methods
 		
 		/// <summary>
+		/// Builds the query shared by the loads and the count by IdRate alone. A forced database
+		/// group is handed to the query, so Load(query) adopts the same group again.
+		/// </summary>
+		private RateServiceRouteSuburbOverrideQuery CreateQueryByIdRate(long idRate)
+		{
+			RateServiceRouteSuburbOverrideQuery query = new RateServiceRouteSuburbOverrideQuery();
+			if(this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			query.Where(query.IdRate.Equal(idRate));
+
+			return query;
+		}
+
+		/// <summary>
 		/// Created and wired through InitQuery on first access. After Load(query), it returns the
 		/// query that was passed to Load.
 		/// </summary>
